Reopening the numeric keypad on a material row ignores what the user already typed. All four quantity columns (row quantity, returned, non-conforming, faulty) always open on the row's whole usable quantity. A row with 10 usable and 3 entered shows 10 again, so the user cannot see what they are correcting, and confirming without retyping risks replacing the 3 with 10.

The keypad should open on the quantity already entered in the column being edited. If that column is still zero, it should go on proposing the usable quantity as it does today. The usable quantity remains the upper limit.

Each of the four commands, Command_ApriPopUpQuantita, Command_ApriPopUpQuantitaReso, Command_ApriPopUpQuantitaNonConforme and Command_ApriPopUpQuantitaGuasto, builds its own PopUpTastierinoNumericoView. All four pass the same first argument, rigaMaterialeSelezionata.QuantitaUtilizzabile.ToString(), and that text is what the keypad is pre-filled with. None of them looks at the field it is about to write, so the starting value is the same on the first visit to a cell and on every later one.

On a first visit that is a sensible proposal, because taking everything available is a likely choice. On a second visit it is misleading. The user taps a cell to correct a figure and gets a different figure, with nothing in the keypad to say what the cell holds. Worse, the proposal can be confirmed as it stands, and since it equals the limit it is checked against, it probably goes straight through and overwrites the earlier entry.

Take a row with QuantitaUtilizzabile 10 and QtaRiga 3. Today Command_ApriPopUpQuantita turns the 10 into text and the keypad opens on "10". A user who only wants to check the figure and then confirms ends up sending 10. With the new behaviour the proposed value is 3, the keypad opens on "3", and confirming sends back the value that is already there.

Now take the same row with QuantitaReso still at 0. The returned-quantity keypad opens on "10" today and goes on doing so, because zero means the column has nothing in it yet. The choice is made per column, so the 3 in QtaRiga has no influence on what Command_ApriPopUpQuantitaReso proposes. That matters because the four fields are written independently, and carrying a figure from one to another would invent a quantity nobody entered.

Treating zero as empty fits how the quantities are already read. The count sent through SetBottoneConfermaVisibile covers rows with a non-zero value in the edited field, and the hosting view picks its rows by testing QtaRiga and QuantitaReso against zero. The price is that a deliberately confirmed 0 cannot be told apart from an untouched cell, so that cell reopens on the usable quantity. I accept this: distinguishing the two would need extra state on the row model, and the outcome is what happens today anyway.

I could put the same conditional into each of the four constructor calls and leave everything else alone. It would work, but the four blocks already repeat the size, the two boolean arguments and the opening call, and a rule copied four times is easy to change in three places only. I prefer one private method, ApriTastierino, which receives the field's current value and the usable quantity, decides what to propose, opens the popup and returns it. Each command then says only which field it is about.

Going further and sharing the Conferma handlers as well is tempting, but I leave them where they are. Each one writes a different field, so merging them would mean passing setters around, and it would touch the validation for a change that concerns only the starting value. Returning the keypad from the shared method lets every command attach its own delegate exactly as now.

The order of operations is worth keeping. At present the popup is opened first and the Conferma handler is attached afterwards, and the comment in Command_ApriPopUpQuantita says so. ApriTastierino opens the popup before returning, so the handler still comes after the opening and that comment stays true. The width and height of 400 and the true and false arguments also carry over unchanged.

The text format stays consistent too. The usable quantity is converted with a plain ToString() today, and the proposed value goes through the same conversion, so a decimal separator follows the current culture as before. I take both parameters as decimal; the quantity properties are probably decimal already, given how they are used, and the compiler will settle that at once.

One thing still has to be checked: whether PopUpTastierinoNumericoView uses its first argument purely as initial text. If it also treated it as a ceiling, a row at 3 could no longer be raised to 7 from the keypad. That is probably not so, since the limit is applied by the Conferma handler against QuantitaUtilizzabile, which is read from the row and not from the keypad's starting text. An entered value that somehow exceeds the usable quantity would be proposed as it is and then meet that same check on confirmation.

Several comments have to move with the behaviour. The remark in Command_ApriPopUpQuantita that the keypad opens on the usable quantity becomes false, the summaries of the other three commands should say that they propose their own field as well as write it, and the overview at the top of the file should state the rule once. The public commands keep their names and parameters, so the hosting views need no change; the only difference a user notices is the starting figure.

A test should pin down the proposed text for each of the four commands: with 10 usable and the command's own field at 3, the keypad starts on 3; with that field at 0, it starts on 10. A third case should set a different field to 3 and confirm that the column under test still starts on 10, which guards against passing the wrong property. A manual pass should also raise a 3 to 7 through the keypad, since that settles the open question about the constructor argument.

@@ -3,7 +3,8 @@
  * of the model's ListViewItemsFilter list, which the view binds to. Column header buttons set a
  * signed sort code in TipoOrdinamento, and Ordinamento rebuilds that list in the chosen order.
  * Cell commands arrive through Command, which first makes the row the single selected one and then
- * opens a numeric keypad popup. The keypad's Conferma handler checks the typed value against
+ * opens a numeric keypad popup. The keypad proposes the quantity the field already holds, or
+ * QuantitaUtilizzabile while the field is zero. Its Conferma handler checks the typed value against
  * QuantitaUtilizzabile and writes one quantity field. After each edit, the number of rows with a
  * non-zero value in the edited field goes to the host through SetBottoneConfermaVisibile, and the
  * select-all switch marks or unmarks every row in bulk and notifies the host through its own pair
@@ -444,15 +445,9 @@
 
         public void Command_ApriPopUpQuantita(DettaglioRigheDDTPerSceltaMaterialiCellModel rigaMaterialeSelezionata)
         {
-            // The keypad opens pre-filled with the row's usable quantity in its default string
-            // form.
-            PopUpTastierinoNumericoView ptnv = new PopUpTastierinoNumericoView(rigaMaterialeSelezionata.QuantitaUtilizzabile.ToString(), true, false)
-            {
-                WidthRequest = 400,
-                HeightRequest = 400
-            };
-
-            PopUpManager.OpenOldPopUp(ptnv);
+            // The keypad opens on the QtaRiga already entered, or on the usable quantity while
+            // QtaRiga is zero.
+            PopUpTastierinoNumericoView ptnv = ApriTastierino(rigaMaterialeSelezionata.QtaRiga, rigaMaterialeSelezionata.QuantitaUtilizzabile);
 
             // The handler is attached after the popup opens and captures the row passed in, so
             // each keypad updates only that row.
@@ -507,18 +502,13 @@
         }
 
         /// <summary>
-        /// Same flow as Command_ApriPopUpQuantita, but it writes QuantitaReso; the bound is still
+        /// Same flow as Command_ApriPopUpQuantita, but it proposes and writes QuantitaReso; the
+        /// bound, and the value proposed while QuantitaReso is zero, is still
         /// QuantitaUtilizzabile.
         /// </summary>
         public void Command_ApriPopUpQuantitaReso(DettaglioRigheDDTPerSceltaMaterialiCellModel rigaMaterialeSelezionata)
         {
-            PopUpTastierinoNumericoView ptnv = new PopUpTastierinoNumericoView(rigaMaterialeSelezionata.QuantitaUtilizzabile.ToString(), true, false)
-            {
-                WidthRequest = 400,
-                HeightRequest = 400
-            };
-
-            PopUpManager.OpenOldPopUp(ptnv);
+            PopUpTastierinoNumericoView ptnv = ApriTastierino(rigaMaterialeSelezionata.QuantitaReso, rigaMaterialeSelezionata.QuantitaUtilizzabile);
 
             ptnv.Conferma += delegate (object sender, EventArgs e)
             {
@@ -563,17 +553,12 @@
         }
 
         /// <summary>
-        /// Same flow again, writing QuantitaNonConforme and bounded by QuantitaUtilizzabile.
+        /// Same flow again, proposing and writing QuantitaNonConforme and bounded by
+        /// QuantitaUtilizzabile.
         /// </summary>
         public void Command_ApriPopUpQuantitaNonConforme(DettaglioRigheDDTPerSceltaMaterialiCellModel rigaMaterialeSelezionata)
         {
-            PopUpTastierinoNumericoView ptnv = new PopUpTastierinoNumericoView(rigaMaterialeSelezionata.QuantitaUtilizzabile.ToString(), true, false)
-            {
-                WidthRequest = 400,
-                HeightRequest = 400
-            };
-
-            PopUpManager.OpenOldPopUp(ptnv);
+            PopUpTastierinoNumericoView ptnv = ApriTastierino(rigaMaterialeSelezionata.QuantitaNonConforme, rigaMaterialeSelezionata.QuantitaUtilizzabile);
 
             ptnv.Conferma += delegate (object sender, EventArgs e)
             {
@@ -615,17 +600,12 @@
         }
 
         /// <summary>
-        /// Same flow again, writing QuantitaGuasto and bounded by QuantitaUtilizzabile.
+        /// Same flow again, proposing and writing QuantitaGuasto and bounded by
+        /// QuantitaUtilizzabile.
         /// </summary>
         public void Command_ApriPopUpQuantitaGuasto(DettaglioRigheDDTPerSceltaMaterialiCellModel rigaMaterialeSelezionata)
         {
-            PopUpTastierinoNumericoView ptnv = new PopUpTastierinoNumericoView(rigaMaterialeSelezionata.QuantitaUtilizzabile.ToString(), true, false)
-            {
-                WidthRequest = 400,
-                HeightRequest = 400
-            };
-
-            PopUpManager.OpenOldPopUp(ptnv);
+            PopUpTastierinoNumericoView ptnv = ApriTastierino(rigaMaterialeSelezionata.QuantitaGuasto, rigaMaterialeSelezionata.QuantitaUtilizzabile);
 
             ptnv.Conferma += delegate (object sender, EventArgs e)
             {
@@ -669,6 +649,28 @@
         #endregion
 
         #region METODI DI UTILITA
+        /// <summary>
+        /// Opens the numeric keypad for one quantity field and returns it, so the caller can attach
+        /// its own Conferma handler. The keypad proposes quantitaInserita, the value the field
+        /// already holds; zero counts as nothing entered yet, and quantitaUtilizzabile is proposed
+        /// instead. Example: with 10 usable, a field at 3 opens on 3 and a field at 0 opens on 10.
+        /// </summary>
+        private PopUpTastierinoNumericoView ApriTastierino(decimal quantitaInserita, decimal quantitaUtilizzabile)
+        {
+            decimal quantitaProposta = quantitaInserita != 0 ? quantitaInserita : quantitaUtilizzabile;
+
+            // The proposed value is passed in its default string form, in the current culture.
+            PopUpTastierinoNumericoView ptnv = new PopUpTastierinoNumericoView(quantitaProposta.ToString(), true, false)
+            {
+                WidthRequest = 400,
+                HeightRequest = 400
+            };
+
+            PopUpManager.OpenOldPopUp(ptnv);
+
+            return ptnv;
+        }
+
         /// <summary>
         /// Stores the row as rigaDDTSelezionata and then updates the isSelezionato flags through
         /// ItemSelected, passing the row as sender so the type test there picks it directly.
